When a client asks the whiteboard to save to the workspace and there is nothing it can save, the request fails silently: the client hears that the export did not complete, but nobody at the whiteboard learns why. Show an alert there that distinguishes a room meeting with no user, no meeting at all, and a meeting of an unsupported kind. The reported outcome and the reply must stay as they are.

The last branch of RunAsync is where a save request ends when neither meeting kind applies. Today it calls onCompleted(false), which by its comment restores state and reports failure, and then the method falls through to return false. Nothing in that branch says what was wrong. Someone who asks for a save with no meeting open and someone whose room meeting has no user to receive it get the same bare failure, although the second can fix the problem by signing in.

The facts needed to explain the failure are already at hand: plannedMeeting and meeting are locals in this method. I choose the text from them in that branch. If plannedMeeting is a room meeting and we still land here, the missing piece is the user, so the text asks for a sign-in. If both are null, there is no meeting to save. Anything else is a meeting of a kind this request does not handle, and the text names the two kinds that work. The room check comes first and looks only at plannedMeeting, because a room meeting may well have a null meeting beside it, and "no open meeting" would then be misleading. I also require both to be null for that text, so a planned meeting without a current one gets the general explanation.

I considered sending the reason to the client instead, through another event or a different return value. That would alter what clients receive, and they may rely on the present reply, so the explanation stays on the whiteboard itself. The alert goes through PromptDialog.ShowAlert, in a small helper that queues it on the application dispatcher at Background priority. The dialog is probably modal, and calling it directly could hold the reply back until somebody dismisses it. The helper is a plain, non-async method, which also avoids an unawaited-call warning inside RunAsync. onCompleted(false) still runs first, so the restore and the failure report do not wait for the dialog.

Take a request with plannedMeeting and meeting both null. Under the present lines it yields onCompleted(false) and a false result, with no explanation. Under the new lines it yields the same two things, and then an alert reading "There is no open meeting to save." With a room meeting, no user and a null meeting, the outcome is again the same, but the alert reads "Sign in to save this room meeting to your workspace."

A test should pin down the three texts, the precedence of the room case when meeting is null, and that the failure is reported exactly once with false still returned. It should also confirm that the reply arrives while the alert is open. The texts are plain English literals; whether the application keeps its user-visible strings in resources still has to be checked, and if it does they should move there.

@@ -23,6 +23,18 @@
     {
       // A null request or key gives false rather than an exception.
       return string.Equals(request?.RequestKey, "SaveToWorkspace", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells the user at the whiteboard why a save request could not be started.
+    /// </summary>
+    private static void ShowNotSavedAlert(string reason)
+    {
+      // Queued rather than shown directly, so an open dialog does not hold back the pipe reply.
+      AppBase.Current.Dispatcher.InvokeAsync(() =>
+      {
+        PromptDialog.ShowAlert(null, reason);
+      }, DispatcherPriority.Background);
     }
 
     public async Task<object> RunAsync(NamedPipeConnection<string, string> connection, PipeClientRequest request)
@@ -107,8 +119,26 @@
       }
       else
       {
-        // Neither meeting kind applies, so state is restored at once and failure is reported.
+        // Neither meeting kind applies, so state is restored at once and failure is reported;
+        // the user is then told why nothing was saved.
         onCompleted(false);
+
+        string reason;
+        if (plannedMeeting?.IsRoomMeeting == true)
+        {
+          // A room meeting gets here only when there is no user to transfer it to.
+          reason = "Sign in to save this room meeting to your workspace.";
+        }
+        else if (plannedMeeting == null && meeting == null)
+        {
+          reason = "There is no open meeting to save.";
+        }
+        else
+        {
+          reason = "Only a local meeting or a room meeting can be saved to the workspace.";
+        }
+
+        ShowNotSavedAlert(reason);
       }
 
       return false;
